Applying the layer settings stored in a drawing only ever creates layers that are missing. If a listed layer already exists, it is skipped outright. Its color, linetype and line weight stay whatever they were, even after the stored settings have been edited. The only way to bring such a drawing in line is to delete the layers or fix them by hand.

Add an opt-in way to have the listed layers that already exist updated from the stored settings as well. The current create-only behaviour must stay the default, so that existing callers see no difference.

TUC reads the Xrecord kept under ZLSZ and walks it in blocks of eight values. For every block whose label is the fixed literal, it looks the layer name up by iterating the layer table and setting layerId to the matching record. Everything after that sits behind `if (layerId == ObjectId.Null)`. That covers parsing the RGB components, choosing between the RGB color and the index color, calling megData.CreateLayer, and the follow-up transaction that sets the linetype and line weight. A layer that is already present therefore drops straight through. Its three components, linetype name and line weight in the record are never even parsed.

That is the gap. The record is a settings store, and AddXrecordinDictionary replaces the entry under bbbb whenever the settings are saved again, so the record can change after layers were first made from it. Once a layer exists, nothing in TUC will ever carry a changed color, linetype or weight onto it. The stored settings and the drawing drift apart, and the table code that runs after TUC keeps placing tables on a layer that no longer looks the way the settings say.

I want the existing-layer case to reuse exactly the path a new layer takes, apart from the creation itself. The same parsing should apply, with the same flag rule for index versus RGB color, the same Continuous fallback for a linetype that is not loaded, and the same exact-match switch for the line weight. Writing a second, parallel block for existing layers would duplicate the switch and invite the two paths to disagree. So I widen the condition to "new layer, or updating is wanted". Inside it, I call CreateLayer only for a new layer. In the transaction that already reopens the layer for write, I also assign the color when the layer was found rather than created. A new layer has already been given that color by CreateLayer, so I leave that path as it is rather than setting the color a second time.

To make that work, the color choice has to become a value instead of being baked into two different CreateLayer calls. I compute color1 from the components as today. I then pick the layer color with the same if/else on isDimJihao, keeping the existing comment about the index color on the branch where it applies, and pass that one value to CreateLayer. The arguments CreateLayer receives for a new layer are identical to today's in both branches. Only the shape of the code changes. I capture `isNewLayer` once, right after the lookup. Once CreateLayer runs, layerId is no longer null, and the transaction needs to know which case it is in.

How should callers ask for this? The obvious idea is a bool parameter on TUC with a default of false, which would keep the plain `BaseClass.TUC()` call in the row form compiling. But the test harness and the host stub reach BaseClass by reflection through its type name. A method that gains an optional parameter makes a parameterless reflective Invoke fail on the argument count. Adding an overload instead would make a lookup by name alone ambiguous. I do not want either risk for a settings-driven option. The class already carries its state in public static fields, such as db, ed and megData, that other parts of the program set before calling in. A public static bool fits that style, leaves TUC's signature untouched and needs no caller to change. I name it updateExistingLayers, in the same lower camel case as the neighbouring fields, and initialise it to false.

With the field false, the new condition reduces to isNewLayer, which is exactly the old `layerId == ObjectId.Null`. So for every existing caller the sequence of parses, creations and transactions is unchanged, including which malformed records make TUC return false. The inner `if (isNewLayer)` around CreateLayer and the `if (!isNewLayer)` around the color assignment are then both decided the same way the old single condition was.

With the field true, some behaviour deliberately shifts, and I want it documented rather than discovered. An existing layer's block is now parsed. A component outside 0 to 255, or a non-numeric line weight, in the block of an existing layer now throws and makes TUC return false, where before that block was harmless for an existing layer. Because a line-weight throw happens inside the per-layer transaction before Commit, that layer's color and linetype changes are rolled back on dispose. Layers handled for earlier entries keep their changes, so the doc comment's note about earlier entries still holds. I reword it to say "created or updated".

The linetype fallback also takes on new weight for existing layers. A record naming a linetype that is not loaded sets Continuous, so an existing layer that had some other loaded linetype is switched to Continuous. That matches what a new layer would get from the same record, which is the point of making them consistent. The line weight is different. A value that matches no case leaves the layer's line weight unchanged, and for an existing layer that now concretely means it keeps its current weight. I extend that comment so the distinction is stated.

Here is an example. Take a record whose block has the fixed label, flag 0, layer name FIRE-TXT, components 255, 0 and 0, linetype DASHED and weight 30. Suppose the drawing already has FIRE-TXT with some other color, Continuous linetype and default weight. Today, and with the field left false, the lookup sets layerId to that layer, the condition is false and the layer is untouched. With the field true, the condition holds and CreateLayer is skipped. The transaction opens FIRE-TXT for write and gives it the RGB color 255, 0, 0. It sets DASHED if that linetype is loaded and Continuous otherwise, and sets LineWeight030. Change the weight in that block to 0.3 and the switch matches nothing, so the layer keeps whatever weight it had.

A second example uses the same block with flag 1. The layer color becomes `Color.FromColorIndex(ColorMethod.ByAci, color1.ColorIndex)`, whichever index that RGB value reports. For a missing layer that value goes to CreateLayer, exactly as the old else branch passed it. For an existing layer, with the field true, it is assigned to ltr.Color instead.

The static layerId keeps its meaning for callers. After TUC it still holds the id of the last processed entry's layer, whether found or created. The row form puts its tables on that id, so placing tables is unaffected either way. The comment in the loop about resetting layerId per entry stays accurate.

The comments elsewhere need to follow. The class header says TUC creates each listed layer that does not yet exist. I add that it can also reapply the settings to existing ones. The comment before the final `return true` says no layer was created. That now becomes "created or updated", since with the option on, a run can succeed while only updating. The comment on the reopening transaction says it reopens "the layer returned by CreateLayer". That is no longer the only case, so I reword it to cover the layer found by the lookup.

A test should cover both settings against the same drawing and record. With the field false, an existing listed layer must come out with its original color, linetype and weight, and a missing one must be created as before. With the field true, the existing layer must get the record's RGB color when the flag is not 1, and the index color when it is 1. It must get the listed linetype, or Continuous when that linetype is not loaded. It must get the mapped line weight, while an unmatched weight value leaves its previous weight intact. The test should also reset the field afterwards, since it is static and would otherwise leak into other cases.

@@ -3,7 +3,8 @@
  * store and read settings as an Xrecord inside a sub-dictionary of the drawing's named objects
  * dictionary. TUC reads the record kept under the key ZLSZ, walks it in fixed blocks of eight
  * values, and creates each listed layer that does not yet exist, using the color, linetype and
- * line weight from its block. Every helper locks the active document and moves keyboard focus to
+ * line weight from its block; on request it also reapplies those settings to listed layers that
+ * already exist. Every helper locks the active document and moves keyboard focus to
  * its window before opening a transaction. Each catches all exceptions and returns false,
  * ObjectId.Null or an empty ResultBuffer instead of throwing. The static db and ed are captured
  * when the class is first used, and Command replaces them when another document becomes current.
@@ -28,6 +29,12 @@
 		/// </summary>
 		public static Document m_doc;
 		public static ObjectId layerId;
+		/// <summary>
+		/// When true, TUC also resets the color, linetype and line weight of listed layers that
+		/// already exist from their blocks in the record. False by default, so existing layers are
+		/// left exactly as they are.
+		/// </summary>
+		public static bool updateExistingLayers = false;
 		public static MegApp2017.MegDataBase megData = new MegApp2017.MegDataBase();
 		public static MegApp2017.MegEditInput megEdit = new MegApp2017.MegEditInput();
 		public static MegApp2017.MegTrans megTrans = new MegApp2017.MegTrans();
@@ -43,8 +50,9 @@
 		public static extern IntPtr SetFocus(IntPtr hwnd);
 		/// <summary>
 		/// Returns false when the settings dictionary is missing or any step throws. Layers created
-		/// for earlier entries before a throw stay in the drawing, since each layer uses its own
-		/// transactions.
+		/// or updated for earlier entries before a throw keep those changes, since each layer uses
+		/// its own transactions. Layers that already exist are changed only when
+		/// updateExistingLayers is true.
 		/// </summary>
 		public static bool TUC()
         {
@@ -112,7 +120,10 @@
 							}
 
 							//建相应的图层
-							if (layerId == ObjectId.Null)
+							// An existing layer is only touched when updateExistingLayers is true;
+							// otherwise its block is not parsed and the layer keeps its settings.
+							bool isNewLayer = layerId == ObjectId.Null;
+							if (isNewLayer || updateExistingLayers)
 							{
 								//创建图层
 								byte R = byte.Parse(values[i * 8 + 3].Value.ToString());
@@ -121,22 +132,32 @@
 								// byte.Parse rejects components outside 0 to 255, so an
 								// out-of-range color makes TUC return false.
 								Color color1 = Color.FromRgb(R, G, B);
+								Color layerColor;
 								if (!isDimJihao)
 								{
-									layerId = megData.CreateLayer(strLayerName, color1, false);
+									layerColor = color1;
 								}
 								else
 								{
 									// With the flag set, the layer gets the index color that
 									// color1 reports through ColorIndex instead of the RGB value.
-									layerId = megData.CreateLayer(strLayerName, Color.FromColorIndex(ColorMethod.ByAci, color1.ColorIndex), false);
+									layerColor = Color.FromColorIndex(ColorMethod.ByAci, color1.ColorIndex);
+								}
+								if (isNewLayer)
+								{
+									layerId = megData.CreateLayer(strLayerName, layerColor, false);
 								}
 								//设线性
 								using (Transaction t = db.TransactionManager.StartTransaction())
 								{
-									// Reopens the layer returned by CreateLayer for write in a new
-									// transaction to set its linetype and line weight.
+									// Reopens the layer for write in a new transaction to set its
+									// linetype and line weight: either the one CreateLayer returned,
+									// or the existing one found above, which also gets the color here.
 									LayerTableRecord ltr = (LayerTableRecord)t.GetObject(layerId, OpenMode.ForWrite);
+									if (!isNewLayer)
+									{
+										ltr.Color = layerColor;
+									}
 									LinetypeTable linetypeTable = (LinetypeTable)db.LinetypeTableId.GetObject(OpenMode.ForRead);
 									string linetypeLayerName = values[i * 8 + 6].Value.ToString();
 									// A linetype name that is not loaded in the drawing falls back
@@ -157,7 +178,7 @@
 									// hundredths of a millimetre. The values -1, -2 and -3 map to
 									// ByLayer, ByBlock and the default. Any other value, such as
 									// 0.3 or 7, matches no case and leaves the layer's line weight
-									// unchanged.
+									// unchanged; an updated existing layer keeps its current weight.
 									switch (linewide)
 									{
 										case -1:
@@ -251,7 +272,7 @@
 					}
 
 					// True is returned even when no block matched the label and no layer was
-					// created.
+					// created or updated.
 					return true;
 				}
 			}
